On dashboard capture fields, Enter and the Up and Down arrows are swallowed, but the box does nothing with them. Each form has to watch raw key events itself just to move between fields, even though every field already carries a FocusIndex. The box should tell its owner when the user asks to move on or go back. Enter and Down mean "next field", Up means "previous field", and Shift+Enter also means "previous". One key press should give exactly one request. Typing and the existing key handling must behave as they do now.

Today the box intercepts three keys. In OnKeyPress a carriage return gets Handled set to true before the base call, so the box never acts on Enter. In OnKeyDown and OnKeyUp, Keys.Up and Keys.Down are marked handled before their base calls. That explains why the keys are eaten, but not what should happen instead. The class also exposes FocusIndex through IFocusField, which points at field-to-field navigation. Yet the box never reports that the user asked to move. A form that wants Enter or the arrows to step through fields has to subscribe to KeyDown or KeyPress on every box and work out the key and direction itself. Each form probably repeats that logic.

What I want is for the box to state the user's intent directly. I will add two events, NextFieldRequested and PreviousFieldRequested, both plain EventHandler. Forms have to subscribe by those names. Each is raised through a protected virtual OnNextFieldRequested or OnPreviousFieldRequested method, following the usual WinForms pattern, so a subclass can intercept or suppress them. The raisers copy the delegate into a local before the null check, in the same older C# style the rest of the file uses.

I considered a single event carrying a direction value. That needs a new event-args type, and probably a direction enum, in this namespace. Two parameterless events need nothing new beyond System, which the file already imports. They also read plainly at the subscriber. I also considered moving focus inside the box, using FocusIndex and the parent's controls. But the box does not know how a form orders its fields, whether some fields are skipped, or whether the form wants to validate first. Leaving the move to the owner keeps the box a capture field and nothing more.

For the arrows, the request is raised from OnKeyDown only, after base.OnKeyDown. Raising it from key up as well would move focus twice per press. Raising after the base call means existing KeyDown subscribers still see the key, already marked handled, before any focus change happens. OnKeyUp is left as it is. Its comment gains one sentence saying that only key down raises the navigation events, so the comment still gives the whole picture.

Enter is handled in OnKeyPress, because that is where the file already treats it. Unlike KeyDown, KeyPressEventArgs carries no modifiers, so Shift is read from ModifierKeys, the static on Control that the box inherits. Shift+Enter produces the same '\r' character, so without that check it could not be told apart from Enter. The check for '\r' is kept in a local bool so that the Handled marking and the raise use the same test. As with the arrows, the raise comes after base.OnKeyPress.

Two examples show the difference. Pressing Down once today sets e.Handled in OnKeyDown and again in OnKeyUp, calls both base methods, and nothing else happens: focus stays put unless the form wrote its own handler. With the new lines, the same press still sets Handled in both places and calls both base methods, and then raises NextFieldRequested exactly once, from the key-down path. Pressing Shift+Enter today marks the key press handled and stops there. Afterwards it still marks it handled, then calls OnPreviousFieldRequested, because ModifierKeys contains Keys.Shift. Plain Enter calls OnNextFieldRequested instead.

A few edge cases matter. Holding an arrow key makes Windows repeat key down, so the box raises a request on each repeat and the owner steps through fields. That matches how arrow keys normally behave, and the new comment in OnKeyDown says so. The KeyCode checks ignore modifiers, so Ctrl+Down still counts as Down, just as it is already marked handled today. Read-only boxes raise the events too. Navigation should work from locked fields, and Unlocked only guards editing. If a form sets an AcceptButton, Enter is probably consumed by dialog-key processing before KeyPress runs. In that case no request is raised, which is the same path that already bypasses the existing Enter handling.

I thought about refusing to move forward while NeedData is true. That would tie navigation to the AppFieldInfo in Tag, and it would throw on a box whose Tag holds no AppFieldInfo. Whether a form lets the user leave an incomplete field is the form's decision. A subscriber can call NeedData itself before acting, so the box stays neutral.

Nothing a caller relies on changes. Handled is set on exactly the same keys, in the same order relative to the base calls. No existing event is raised more or fewer times. UseScanner, NeedData, Unlocked, Reset and FocusIndex are untouched. With no subscribers, the new raisers do nothing, so forms that already handle KeyDown themselves behave as before. Such a form will probably want to drop its own handling once it subscribes, otherwise focus would move twice. The header comment is updated to mention the events, so its description of the key handling stays complete.

A test should pin down that one Down key-down raises NextFieldRequested once and that the matching key up raises nothing. It should check that Up raises PreviousFieldRequested. Enter through OnKeyPress should raise NextFieldRequested with Handled true. With Shift held, the same character should raise PreviousFieldRequested. Ordinary characters such as 'a' should raise neither event and leave Handled false. A subclass that overrides OnNextFieldRequested without calling the base method should suppress the public event.

@@ -2,7 +2,8 @@
  * A text box used as a capture field on dashboard forms. Its input rules come from an AppFieldInfo
  * stored in Tag, which UseScanner, NeedData and Reset all read, so Tag must hold one before they
  * are called. It also marks Enter and the Up and Down arrow keys as handled before the base
- * control processes them.
+ * control processes them, and reports them through NextFieldRequested and PreviousFieldRequested
+ * so the owning form can move focus between fields.
  */
 using System;
 
@@ -15,6 +16,18 @@
         /// Plain storage behind FocusIndex; nothing in this class sets it.
         /// </summary>
         private int focusIndex;
+
+        /// <summary>
+        /// Raised when Enter or the Down arrow is pressed, asking the owning form to move focus to
+        /// the field after this one.
+        /// </summary>
+        public event EventHandler NextFieldRequested;
+
+        /// <summary>
+        /// Raised when Shift+Enter or the Up arrow is pressed, asking the owning form to move focus
+        /// to the field before this one.
+        /// </summary>
+        public event EventHandler PreviousFieldRequested;
 
         public TextBoxPlus() : base()
         {
@@ -62,18 +75,42 @@
             return false;
         }
 
+        protected virtual void OnNextFieldRequested(EventArgs e)
+        {
+            EventHandler handler = NextFieldRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPreviousFieldRequested(EventArgs e)
+        {
+            EventHandler handler = PreviousFieldRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Marking Enter handled stops the box from acting on it.
-            if (e.KeyChar == '\r')
+            // Marking Enter handled stops the box from acting on it; the press is then passed on
+            // as a request to move forward, or back when Shift is held.
+            bool enter = e.KeyChar == '\r';
+            if (enter)
                 e.Handled = true;
             base.OnKeyPress(e);
+            if (enter)
+            {
+                if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                    OnPreviousFieldRequested(EventArgs.Empty);
+                else
+                    OnNextFieldRequested(EventArgs.Empty);
+            }
         }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
         {
             // Up and Down are marked handled on both key down and key up before the base call, so
-            // event subscribers already see them as handled.
+            // event subscribers already see them as handled. Only key down raises the field
+            // navigation events, so one press moves focus once.
             if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
                 e.Handled = true;
             base.OnKeyUp(e);
@@ -84,6 +121,12 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
                 e.Handled = true;
             base.OnKeyDown(e);
+            // Navigation is raised after the base call so KeyDown subscribers still see the key
+            // before focus moves. Held keys repeat key down and so step through fields.
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                OnPreviousFieldRequested(EventArgs.Empty);
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                OnNextFieldRequested(EventArgs.Empty);
         }
     }
 }
